On the cave's stage maps, a stage that is next to clear looks no different in its stars from one that is still locked: both show an empty "Stars" text. A player coming back to the cave has to tap around to find where to go on. Make the next stage to clear stand out with a gentle, continuous pulse of its button, for as long as it has no stars. The other buttons, the stars and what a tap opens should stay as they are. Designers should be able to tune the pulse's strength and duration in the inspector, and to switch it off.

The loop over map.buttons decides two things for each stage button. It sets button.enabled by comparing the stage's index with nextStage, and it fills the "Stars" text with one asterisk for each point of progress above 1. According to the class comment, a button opens its summary while its stage is cleared or is the next to clear, which is the tribe's pveProgress. The comparison uses <=, so the code never singles out the stage whose index equals nextStage, although that is the one the player usually wants.

The stars do not help either. Mathf.Max(progress - 1, 0) gives 0 for a progress of 0 or 1, so the next stage and every locked stage after it get the same empty string. UIButton may change its look when it is disabled, which I would have to check. Even then, the next stage would look like any other open stage, only without stars, and the player would have to work out what that means.

I want a cue that needs no new art and no new object in the scene. Writing a marker into the "Stars" text would confuse two meanings in one label, and a separate marker sprite would need an asset and a place on each map. The button's transform is already at hand, so I let its localScale swell and shrink. The "Stars" child scales along with it, which is fine because its text is empty whenever the pulse runs.

The condition is stageIndex == nextStage together with stars == 0. The second half matters at the end of the cave. If pveProgress stays on the last stage after that stage is cleared, which I infer could happen, equality alone would keep pointing at a finished stage. If pveProgress instead moves past every button, no button matches, nextStageButton stays null and nothing pulses. I compute stars once and use it for both the text and the condition, so the two cannot disagree.

Take a tribe with nextStage equal to 2, and three buttons whose indexes are 1, 2 and 3 with progress 4, 0 and 0. Today the first button shows "***" and is enabled, the second is enabled with an empty text, and the third is disabled with an empty text. With the change all of that stays the same, and in addition the second button's transform and its localScale are remembered for the pulse. If the second stage had progress 3 while nextStage were still 2, it would show "**" as it does now and would not pulse.

The pulse is a cosine of Time.time, shaped so that swell runs from 0 to 1 and back within nextStagePulseSeconds. With the defaults of 0.1 and 1.2, a button whose own scale is 1 has scale 1 at time 0, 1.05 at 0.3 seconds, 1.1 at 0.6 seconds and 1 again at 1.2 seconds. It only ever grows from its own size, so a collider on the button would never become smaller than it is today. I multiply the remembered scale instead of the current one, because multiplying the current one would compound every frame, and buttons laid out at another scale must keep it.

The call has to come first in Update. That method returns at once while dialogs.attack is not on, which is the case in nearly every frame, so a call placed after that check would hardly ever run. The pulse goes on behind an open dialog, and I accept that, since stopping it would tie the map to the state of each window. The handling of a confirmed fight keeps its order and its conditions.

The two settings are public fields with defaults, like pveNaviBar and maps, so a scene saved before they existed picks up the defaults. A strength or duration of zero or less switches the pulse off, which also keeps a zero duration from reaching the division. TutorialTutor takes the transform of the first button of the first map, and for a new tribe that is probably the pulsing one. Its position does not change, but I should check that the tutorial does not copy the scale. I should also check that UIButton does not write localScale itself when it is pressed, because the pulse would overwrite that value.

A test in play mode should pin down that only the button with stageIndex equal to nextStage and no stars changes its scale, and that this scale stays between its own size and its own size times 1 plus nextStagePulseSize. It should also cover a next stage that already has stars, a progress beyond the last button, and each setting at zero, all of which must leave every scale alone. The star texts and the enabled flags should be asserted alongside, since the same lines now compute them through local variables.

@@ -5,7 +5,8 @@
 /// dialogs hide and show there instead of the village's, and the stage maps with their buttons. A
 /// stage button, named by its stage id ("1-1-1"), opens that stage's summary while the stage is
 /// cleared or the next to clear (the tribe's pveProgress), and its "Stars" shows a cleared stage's
-/// stars; a fight confirmed there is set up and fought in the PvP scene, whose result the cave
+/// stars. The button of the next to clear pulses until that stage has stars, so that it stands out
+/// from the others. A fight confirmed in the summary is set up and fought in the PvP scene, whose result the cave
 /// applies when it starts again. The bars' return button
 /// goes back to the village. The scene's cutscene player stands under it, and a tribe that
 /// has not ended the first-play tutorial goes on with it here.
@@ -21,6 +22,12 @@
 
 	public NaviBars pveNaviBar;
 	public StageMap[] maps = new StageMap[0];
+
+	/// <summary>How far the next stage's button swells, as a share of its own size; 0 for no pulse.</summary>
+	public float nextStagePulseSize = 0.1f;
+
+	/// <summary>The seconds of one swelling and shrinking of that button; 0 for no pulse.</summary>
+	public float nextStagePulseSeconds = 1.2f;
 
 	/// <summary>The scene's PvEcaveScene; null outside the PvE scene.</summary>
 	public static PvEcaveScene getRuntime()
@@ -39,6 +46,10 @@
 	private WindowManager windowManager;
 	private DatabaseManager dbManager;
 
+	// The button of the next stage to clear and its own scale; null when no stage is left to clear.
+	private Transform nextStageButton;
+	private Vector3 nextStageScale;
+
 	void Start()
 	{
 		windowManager = WindowManager.getRuntime();
@@ -56,9 +67,16 @@
 		foreach (StageMap map in maps) {
 			foreach (UIButton button in map.buttons) {
 				string stageId = button.name;
-				button.enabled = new Stage(stageId).index <= nextStage;
+				int stageIndex = new Stage(stageId).index;
+				button.enabled = stageIndex <= nextStage;
 				int progress = dbManager.getPvEProgress(stageId);
-				button.transform.Find("Stars").GetComponent<TextMeshEx>().setText(new string('*', Mathf.Max(progress - 1, 0)));
+				int stars = Mathf.Max(progress - 1, 0);
+				button.transform.Find("Stars").GetComponent<TextMeshEx>().setText(new string('*', stars));
+				// A last stage that is already cleared has stars, and is not pointed at any more.
+				if (stageIndex == nextStage && stars == 0) {
+					nextStageButton = button.transform;
+					nextStageScale = nextStageButton.localScale;
+				}
 				UIEventListener listener = button.GetComponent<UIEventListener>();
 				listener.OnTapDelegateList += go => windowManager.open("pveDialogs", PvEDialogs.PvEDialogEntry.stageSummary, stageId);
 			}
@@ -70,9 +88,28 @@
 		TutorialTutor.resume();
 	}
 
-	/// <summary>A confirmed fight is set up once, and fought when its stage has settings.</summary>
+	/// <summary>
+	/// Swells the next stage's button and shrinks it again, never below its own size, so that its
+	/// tap area does not get smaller.
+	/// </summary>
+	private void pulseNextStage()
+	{
+		if (nextStageButton == null || nextStagePulseSize <= 0f || nextStagePulseSeconds <= 0f) {
+			return;
+		}
+		float angle = Time.time / nextStagePulseSeconds * 2f * Mathf.PI;
+		float swell = (1f - Mathf.Cos(angle)) * 0.5f;
+		nextStageButton.localScale = nextStageScale * (1f + nextStagePulseSize * swell);
+	}
+
+	/// <summary>
+	/// The next stage's button pulses all the time. A confirmed fight is set up once, and fought
+	/// when its stage has settings.
+	/// </summary>
 	void Update()
 	{
+		pulseNextStage();
+
 		PvEDialogs dialogs = windowManager.pveDialogs;
 		if (!dialogs.attack.isOn()) {
 			return;
